StartFtpServer and StopFtpServer only tell the caller whether SendData accepted the command. The later callbacks that say whether the message was sent or failed are ignored, so a screen can go on waiting for an FTP server whose start command never left.

Let interested code be notified of the send result of each start or stop command, once per command, and tell start from stop. A command that SendData refuses straight away should be announced as failed too, before the method returns. Messages that this adapter did not send must not trigger anything. The return values stay as they are.

StartFtpServer and StopFtpServer each get a command and a messageId from CmdBuilder, pass the command to SendData and return true when SendData returns true. After that the messageId is dropped. OnDataSent and OnDataSendError both receive a messageId, but their bodies are empty. The adapter therefore has both halves of the answer to "did my command go out?" and never joins them.

The gap matters because a true return value probably means only that the command was accepted for sending. That is my inference from the existence of separate callbacks for success and failure, which would have little purpose if SendData already knew the final outcome. A caller that shows a "starting" state after a true return value has no way to learn from this class that the send failed later.

The natural key is the messageId. I keep a dictionary, mPendingCommands, from message id to a bool that is true for a start command. Two single fields for the last start id and the last stop id would be shorter, but a second start issued before the first one finishes would overwrite the first id, and its result would be lost. With the dictionary, each outstanding command keeps its own entry.

For the notification I choose an event, CommandSendFinished, with two bool arguments: isStart and succeeded. Changing StartFtpServer to block until a callback arrives would alter its timing for every caller, and could hang if the callback comes on the same thread. Exposing the raw messageId would force callers to do the matching themselves, and the bool return type leaves no room for the id anyway. An event is purely additive, so code that ignores it keeps the same return values.

Order matters inside the two send methods. The id has to be recorded before SendData is called, because a fast transport could invoke OnDataSent before SendData returns. If the id were recorded afterwards, that result would find no entry and vanish, and the entry stored later would never be cleared. The callbacks may also run on another thread, so every access to the dictionary takes a lock. The event is raised after the lock is released, which lets a handler call StopFtpServer or do slow work without holding it.

When SendData returns false, I finish the command as failed as well. The caller already gets false, but a subscriber that is a different object from the caller would otherwise hear nothing. In that case the event fires before StartFtpServer or StopFtpServer returns. If SendData happens to call OnDataSendError itself and then returns false, the first call removes the entry and the second finds nothing, so there is still only one notification.

Take a start command whose messageId is 7, where SendData returns true and OnDataSendError(7) follows. Today StartFtpServer returns true and the callback does nothing, so the failure is silent. With the new behaviour StartFtpServer still returns true, and the callback finds 7 in the dictionary, removes it and raises the event with isStart true and succeeded false. If OnDataSent(9) arrives and 9 was never recorded here, nothing is raised, just as nothing happens today. If the builder leaves messageId at -1, nothing is recorded or sent, no event fires and the method returns false as before.

The meaning of the result needs to be stated carefully. A successful send says that the command went out, not that the FTP server on the device is running. I put that in the documentation of the delegate, because isStart and succeeded together could easily be read as "the server started". The comment at the top of the file also has to change, since it says that the callbacks other than the incoming-data one do nothing. OnDataReceivedError stays empty: it concerns receiving, and treating it as a send result would be a guess.

Two things remain to be checked against the rest of the program. The id passed to OnDataSent and OnDataSendError should be the one that CmdBuilder reports; the shared parameter name suggests this, but the sending code has to confirm it. If a message never gets either callback, its entry stays in the dictionary. Each leftover is one small pair and commands are probably rare, so I do not add a timeout for it. Subscribers that touch the user interface must also switch threads themselves, which the comment on the event points out.

A test should pin down the matching rather than the transport. It should check that a sent start command followed by OnDataSent gives one event with both arguments true, and that a repeated callback with the same id gives no second event. It should also check that a stop command followed by OnDataSendError gives two false arguments, that two overlapping starts each get their own result, and that an unknown id raises nothing. A refused SendData should give one failed event and a false return value.

@@ -1,9 +1,10 @@
 /*
  * A single, lazily created adapter that sends start and stop FTP-server commands built by
  * CmdBuilder through the base class's SendData. It registers itself with AdapterWatcher when it is
- * first created. Incoming data is passed on to HandleDataReceived, and the other callbacks and
- * Refresh do nothing.
+ * first created. Incoming data is passed on to HandleDataReceived. OnDataSent and OnDataSendError
+ * raise CommandSendFinished for commands sent from here. OnDataReceivedError and Refresh do nothing.
  */
+using System.Collections.Generic;
 using DALMEVIA.PCSuit;
 using DALMEVIA.PCSuit.Network;
 using DALMEVIA.PCSuit.Cache;
@@ -13,6 +14,19 @@
     class FtpServerAdapter : DALMEVIA.PCSuit.AdapterParent
     {
         private static FtpServerAdapter mInstance;
+
+        /// <summary>
+        /// Receives the send result of one command. isStart is true for a start command and false
+        /// for a stop command. succeeded only says that the command was sent, not that the FTP
+        /// server has started or stopped.
+        /// </summary>
+        public delegate void CommandSendHandler(bool isStart, bool succeeded);
+
+        // Raised once per command, on whichever thread reports the result.
+        public event CommandSendHandler CommandSendFinished;
+
+        // Message ids still waiting for a send result; the value is true for a start command.
+        private readonly Dictionary<int, bool> mPendingCommands = new Dictionary<int, bool>();
 
         public static FtpServerAdapter GetInstance()
         {
@@ -44,10 +58,12 @@
 
         public override void OnDataSent(int messageId)
         {
+            FinishCommand(messageId, true);
         }
 
         public override void OnDataSendError(int messageId)
         {
+            FinishCommand(messageId, false);
         }
 
         public override void Refresh()
@@ -62,10 +78,12 @@
             byte[] cmd = CmdBuilder.BuildStartFtpServerCmd(ref messageId);
             if (messageId != -1)
             {
+                TrackCommand(messageId, true);
                 if (SendData(cmd))
                 {
                     return true;
                 }
+                FinishCommand(messageId, false);
             }
             return false;
         }
@@ -80,12 +98,43 @@
             byte[] cmd = CmdBuilder.BuildStopFtpServerCmd(ref messageId);
             if (messageId != -1)
             {
+                TrackCommand(messageId, false);
                 if (SendData(cmd))
                 {
                     return true;
                 }
+                FinishCommand(messageId, false);
             }
             return false;
+        }
+
+        // Must run before SendData, because the result may arrive before SendData returns.
+        private void TrackCommand(int messageId, bool isStart)
+        {
+            lock (mPendingCommands)
+            {
+                mPendingCommands[messageId] = isStart;
+            }
+        }
+
+        private void FinishCommand(int messageId, bool succeeded)
+        {
+            bool isStart;
+            lock (mPendingCommands)
+            {
+                // An id that is not pending was sent by someone else or has already finished.
+                if (!mPendingCommands.TryGetValue(messageId, out isStart))
+                {
+                    return;
+                }
+                mPendingCommands.Remove(messageId);
+            }
+            // Raised outside the lock, so that a handler may send the next command.
+            CommandSendHandler handler = CommandSendFinished;
+            if (handler != null)
+            {
+                handler(isStart, succeeded);
+            }
         }
 
         public void HandleDataReceived(byte[] data)
